The handlers that load the three value colors, the three color positions, and the binning, geography and subtotals parts of a chart-extension series are near copies of one another. Each spells out the same parent lookup, early return, store and push, and differs only in the slot it fills. A slip in one copy, such as a wrong slot or a forgotten push, is hard to spot and silently loses child content. Write that shared sequence once per kind of parent, so each handler states only what is specific to it. Loading results and handler signatures must stay exactly as they are.

Nine handlers here follow one recipe. Each casts the incoming part manager to ObjectModelChartExPartManager, asks Get for the enclosing model object, returns if there is none, makes or reads a new object, stores it on the parent and finally pushes it. LoadMinColor, LoadMidColor and LoadMaxColor do this for CT_ValueColors, LoadMin, LoadMid and LoadMax for CT_ValueColorPositions, and LoadBinning, LoadGeography and LoadSubtotals for CT_SeriesLayoutProperties.

The real content of each handler is tiny. LoadMidColor differs from LoadMaxColor only in assigning MidColor instead of MaxColor, and the same holds for LoadMin against LoadMax. Everything else is scaffolding, so a reader has to compare whole bodies to learn that one property name is the only difference.

That matters because the scaffolding carries the rules that make loading work. The store attaches the object to the model, and the push lets the element's children find it as their parent. A copy that stores into the wrong slot or omits the push still compiles and raises nothing; the color or the nested values just end up somewhere else or nowhere. With nine separate copies, each has to be checked on its own. I see no such slip today, so this is about shape, not about a wrong result.

The natural seam is the parent type. I want three private helpers, PushValueColor, PushColorPosition and PushLayoutPart, each owning the cast, the lookup, the early return and the push for one parent. A handler passes a small lambda that says where the new object goes. After that, LoadMidColor is one statement that names MidColor, and the slot is the only thing left to read.

One generic helper for all nine is tempting, with the parent type as a type parameter. I decide against it because it would have to call Get with an open type parameter, and whatever constraints Get puts on its argument would need checking and repeating. Keeping the lookups on concrete types, exactly as they are called now, avoids that question. Three short helpers also keep each one next to the handlers it serves.

The three helpers do not need identical delegates. All three color slots take a CT_SolidColorFillProperties, so PushValueColor can create the fill itself and accept an Action that stores it. The positions cannot work that way, because the two ends are CT_ValueColorEndPosition while the middle is CT_ValueColorMiddlePosition. There the handler has to choose the type, so PushColorPosition takes a Func that creates, stores and returns the object.

Returning it as object is enough, since Push takes its context as a plain object. The lambda can be a bare assignment such as positions.Min = new CT_ValueColorEndPosition(). In C# the value of an assignment expression is the value assigned, so the instance handed to Push is the very one placed on the parent, and the property is not read back.

The layout helper needs one more thing. CT_Binning and CT_Geography come from static Read methods that take the part manager, whereas CT_Subtotals is simply constructed. So PushLayoutPart passes the already cast manager to the lambda along with the layout properties. The subtotals lambda ignores it, which costs little and spares a second overload for a single handler.

Timing has to survive. At present CT_Binning.Read and CT_Geography.Read run only once a CT_SeriesLayoutProperties has been found, and the store happens before the push. Because the helper invokes the delegate after its null check and pushes what the delegate returns, both orders hold. If either Read returned null, that null would be stored and pushed, just as it is now.

Take a value-color set holding a minColor element and then a maxColor element. Under the present lines the first handler makes a fill, assigns it to MinColor and pushes it, and the second does the same with a separate fill for MaxColor. Under the new lines each handler calls PushValueColor, which creates a fresh fill on each call, lets the lambda store it in MinColor or MaxColor, and pushes it. The outcome is two distinct fills in their own slots, each pushed once.

Now take a mid element for which no CT_ValueColorPositions is found. Today LoadMid gets null from Get and returns, so no CT_ValueColorMiddlePosition is built and nothing is pushed. Afterwards PushColorPosition gets the same null and returns before invoking the lambda, with the same effect. A repeated element also behaves alike: a second subtotals element assigns a new CT_Subtotals over the first, and the new one is pushed.

The handlers keep their names, their public static form and their single XmlPartManagerBase parameter, since whatever dispatches elements to them probably refers to them by name. The helpers stay private, so nothing outside the class can start to depend on them. No import is needed, because Action and Func live in System. The lambdas capture nothing from their handlers, so they add no state between calls.

Some comments must move with the code. The remark that a repeated minColor replaces the earlier fill holds for all three color slots, so it belongs in the helper, and the same goes for the remark on repeated positions, while the one on LoadBinSize depending on the push concerns binning alone and stays in LoadBinning. The note that the lower and upper ends share a type stays in LoadMin, where the type is chosen. The header comment should also say that these handlers share helpers, so nobody hunts for the missing Push calls.

A test should pin the slot mapping above all, since a lambda naming the wrong property is the one mistake this shape still permits. Load a value-color set with three different colors and a position set with distinct values at min, mid and max, then assert each slot separately. For the layout parts, check that a bin size inside binning reaches the CT_Binning stored on the layout, which proves that the stored and pushed objects are the same. A handler run without its parent should leave the model untouched.

@@ -9,6 +9,9 @@
  * and pushed. When no parent is found a handler returns without touching the model, so that
  * element is dropped. Single-valued properties are overwritten by a repeated element, while axis
  * ids, data labels and hidden labels are appended to lists in document order.
+ * The value colors, the color positions, and the binning, geography and subtotals layout parts go
+ * through PushValueColor, PushColorPosition and PushLayoutPart, which do the lookup, the early
+ * return and the Push for them.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx;
@@ -160,6 +163,56 @@
 
 		#region 'colors' context
 
+		#region PushValueColor
+
+		/// <summary>
+		/// Shared by the minimum, middle and maximum color handlers: creates a fill, lets the
+		/// caller store it in its slot of the enclosing value-color set, and pushes it.
+		/// </summary>
+		private static void PushValueColor( XmlPartManagerBase partManager, Action<CT_ValueColors, CT_SolidColorFillProperties> store )
+		{
+			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
+
+			// Without an enclosing value-color set the element is ignored.
+			CT_ValueColors ctValueColors = Get<CT_ValueColors>( objectModelPartManager, true );
+			if ( ctValueColors == null )
+				return;
+
+			// A repeated element for the same slot replaces the earlier fill.
+			CT_SolidColorFillProperties ctSolidColorFillProperties = new CT_SolidColorFillProperties();
+			store( ctValueColors, ctSolidColorFillProperties );
+
+			// push
+			Push( objectModelPartManager, ctSolidColorFillProperties );
+		}
+
+		#endregion // PushValueColor
+
+		#region PushColorPosition
+
+		/// <summary>
+		/// Shared by the minimum, middle and maximum position handlers. The ends and the middle
+		/// have different types, so the caller creates the position, stores it and returns it;
+		/// the returned object is pushed.
+		/// </summary>
+		private static void PushColorPosition( XmlPartManagerBase partManager, Func<CT_ValueColorPositions, object> createAndStore )
+		{
+			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
+
+			// Without an enclosing position set nothing is created and the element is ignored.
+			CT_ValueColorPositions ctValueColorPositions = Get<CT_ValueColorPositions>( objectModelPartManager, true );
+			if ( ctValueColorPositions == null )
+				return;
+
+			// A repeated element for the same slot replaces the earlier position.
+			object position = createAndStore( ctValueColorPositions );
+
+			// push
+			Push( objectModelPartManager, position );
+		}
+
+		#endregion // PushColorPosition
+
 		#region LoadMinColor
 
 		/// <summary>
@@ -168,23 +221,7 @@
 		/// </summary>
 		public static void LoadMinColor( XmlPartManagerBase partManager )
 		{
-			#region .create object model .push
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_ValueColors ctValueColors = Get<CT_ValueColors>( objectModelPartManager, true );
-			if ( ctValueColors == null )
-				return;
-
-			// create object model
-			CT_SolidColorFillProperties ctSolidColorFillProperties = new CT_SolidColorFillProperties();
-			// A repeated minColor element replaces the earlier fill.
-			ctValueColors.MinColor = ctSolidColorFillProperties;
-
-			// push
-			Push( objectModelPartManager, ctSolidColorFillProperties );
-
-			#endregion // .create object model .push
+			PushValueColor( partManager, ( colors, fill ) => colors.MinColor = fill );
 		}
 
 		#endregion // LoadMinColor
@@ -196,22 +233,7 @@
 		/// </summary>
 		public static void LoadMidColor( XmlPartManagerBase partManager )
 		{
-			#region .create object model .push
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_ValueColors ctValueColors = Get<CT_ValueColors>( objectModelPartManager, true );
-			if ( ctValueColors == null )
-				return;
-
-			// create object model
-			CT_SolidColorFillProperties ctSolidColorFillProperties = new CT_SolidColorFillProperties();
-			ctValueColors.MidColor = ctSolidColorFillProperties;
-
-			// push
-			Push( objectModelPartManager, ctSolidColorFillProperties );
-
-			#endregion // .create object model .push
+			PushValueColor( partManager, ( colors, fill ) => colors.MidColor = fill );
 		}
 
 		#endregion // LoadMidColor
@@ -223,22 +245,7 @@
 		/// </summary>
 		public static void LoadMaxColor( XmlPartManagerBase partManager )
 		{
-			#region .create object model .push
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_ValueColors ctValueColors = Get<CT_ValueColors>( objectModelPartManager, true );
-			if ( ctValueColors == null )
-				return;
-
-			// create object model
-			CT_SolidColorFillProperties ctSolidColorFillProperties = new CT_SolidColorFillProperties();
-			ctValueColors.MaxColor = ctSolidColorFillProperties;
-
-			// push
-			Push( objectModelPartManager, ctSolidColorFillProperties );
-
-			#endregion // .create object model .push
+			PushValueColor( partManager, ( colors, fill ) => colors.MaxColor = fill );
 		}
 
 		#endregion // LoadMaxColor
@@ -251,24 +258,9 @@
 		/// </summary>
 		public static void LoadMin( XmlPartManagerBase partManager )
 		{
-			#region .create object model .push
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_ValueColorPositions ctValueColorPositions = Get<CT_ValueColorPositions>( objectModelPartManager, true );
-			if ( ctValueColorPositions == null )
-				return;
-
-			// create object model
-			CT_ValueColorEndPosition ctValueColorEndPosition = new CT_ValueColorEndPosition();
 			// The lower and upper ends share CT_ValueColorEndPosition, so LoadMax uses the same
 			// type for the other end.
-			ctValueColorPositions.Min = ctValueColorEndPosition;
-
-			// push
-			Push( objectModelPartManager, ctValueColorEndPosition );
-
-			#endregion // .create object model .push
+			PushColorPosition( partManager, positions => positions.Min = new CT_ValueColorEndPosition() );
 		}
 
 		#endregion // LoadMin
@@ -282,23 +274,7 @@
 		/// </summary>
 		public static void LoadMid( XmlPartManagerBase partManager )
 		{
-			#region .create object model .push
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_ValueColorPositions ctValueColorPositions = Get<CT_ValueColorPositions>( objectModelPartManager, true );
-			if ( ctValueColorPositions == null )
-				return;
-
-			// create object model			
-			CT_ValueColorMiddlePosition ctValueColorEndPosition = new CT_ValueColorMiddlePosition();
-			// Replaces any middle position loaded earlier for this set.
-			ctValueColorPositions.Mid = ctValueColorEndPosition;
-
-			// push
-			Push( objectModelPartManager, ctValueColorEndPosition );
-
-			#endregion // .create object model .push
+			PushColorPosition( partManager, positions => positions.Mid = new CT_ValueColorMiddlePosition() );
 		}
 
 		#endregion // LoadMid
@@ -310,22 +286,7 @@
 		/// </summary>
 		public static void LoadMax( XmlPartManagerBase partManager )
 		{
-			#region .create object model .push
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_ValueColorPositions ctValueColorPositions = Get<CT_ValueColorPositions>( objectModelPartManager, true );
-			if ( ctValueColorPositions == null )
-				return;
-
-			// create object model
-			CT_ValueColorEndPosition ctValueColorEndPosition = new CT_ValueColorEndPosition();
-			ctValueColorPositions.Max = ctValueColorEndPosition;
-
-			// push
-			Push( objectModelPartManager, ctValueColorEndPosition );
-
-			#endregion // .create object model .push
+			PushColorPosition( partManager, positions => positions.Max = new CT_ValueColorEndPosition() );
 		}
 
 		#endregion // LoadMax
@@ -623,6 +584,31 @@
 
 		#region 'layoutPr' context
 
+		#region PushLayoutPart
+
+		/// <summary>
+		/// Shared by the layout handlers whose element has children: the caller creates or reads
+		/// the part, stores it on the enclosing layout properties and returns it; the returned
+		/// object is pushed.
+		/// </summary>
+		private static void PushLayoutPart( XmlPartManagerBase partManager, Func<CT_SeriesLayoutProperties, ObjectModelChartExPartManager, object> createAndStore )
+		{
+			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
+
+			// Without enclosing layout properties nothing is read and the element is ignored.
+			CT_SeriesLayoutProperties ctSeriesLayoutProperties = Get<CT_SeriesLayoutProperties>( objectModelPartManager, true );
+			if ( ctSeriesLayoutProperties == null )
+				return;
+
+			// A repeated element replaces the earlier part together with its content.
+			object layoutPart = createAndStore( ctSeriesLayoutProperties, objectModelPartManager );
+
+			// push
+			Push( objectModelPartManager, layoutPart );
+		}
+
+		#endregion // PushLayoutPart
+
 		#region LoadParentLabelLayout
 
 		/// <summary>
@@ -714,23 +700,8 @@
 		/// </summary>
 		public static void LoadBinning( XmlPartManagerBase partManager )
 		{
-			#region .create object model .push values
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_SeriesLayoutProperties ctSeriesLayoutProperties = Get<CT_SeriesLayoutProperties>( objectModelPartManager, true );
-			if ( ctSeriesLayoutProperties == null )
-				return;
-
-			// create object model
-			CT_Binning ctBinning = CT_Binning.Read( objectModelPartManager );
 			// LoadBinSize finds this object only because it is pushed right after being stored.
-			ctSeriesLayoutProperties.Binning = ctBinning;
-
-			// push
-			Push( objectModelPartManager, ctBinning );
-
-			#endregion // .create object model .push values
+			PushLayoutPart( partManager, ( layoutPr, manager ) => layoutPr.Binning = CT_Binning.Read( manager ) );
 		}
 
 		#endregion // LoadBinning
@@ -743,22 +714,7 @@
 		/// </summary>
 		public static void LoadGeography( XmlPartManagerBase partManager )
 		{
-			#region .create object model .push values
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_SeriesLayoutProperties ctSeriesLayoutProperties = Get<CT_SeriesLayoutProperties>( objectModelPartManager, true );
-			if ( ctSeriesLayoutProperties == null )
-				return;
-
-			// create object model
-			CT_Geography ctGeography = CT_Geography.Read( objectModelPartManager );
-			ctSeriesLayoutProperties.Geography = ctGeography;
-
-			// push
-			Push( objectModelPartManager, ctGeography );
-
-			#endregion // .create object model .push values
+			PushLayoutPart( partManager, ( layoutPr, manager ) => layoutPr.Geography = CT_Geography.Read( manager ) );
 		}
 
 		#endregion // LoadGeography
@@ -799,23 +755,7 @@
 		/// </summary>
 		public static void LoadSubtotals( XmlPartManagerBase partManager )
 		{
-			#region .create object model .push values
-
-			ObjectModelChartExPartManager objectModelPartManager = partManager as ObjectModelChartExPartManager;
-
-			CT_SeriesLayoutProperties ctSeriesLayoutProperties = Get<CT_SeriesLayoutProperties>( objectModelPartManager, true );
-			if ( ctSeriesLayoutProperties == null )
-				return;
-
-			// create object model
-			CT_Subtotals ctSubtotals = new CT_Subtotals();
-			// A repeated subtotals element replaces the earlier holder and its entries.
-			ctSeriesLayoutProperties.Subtotals = ctSubtotals;
-
-			// push
-			Push( objectModelPartManager, ctSubtotals );
-
-			#endregion // .create object model .push values
+			PushLayoutPart( partManager, ( layoutPr, manager ) => layoutPr.Subtotals = new CT_Subtotals() );
 		}
 
 		#endregion // LoadSubtotals
